The party thread can show the same message twice and can put older messages in the wrong order. When a message that is already listed arrives again, for example once it has finished sending, a second copy goes into the thread. Pull-to-refresh puts every older batch in front of the thread back to front, whatever order it came in, and does not check whether those messages are already there. Each message should appear once, showing its latest state, with older ones in time order. A refresh that brings nothing new should leave the thread and its position alone.

The list in `messages` is what the adapter gets rebuilt from, so whatever is wrong in it ends up on screen sooner or later. Two paths put messages into it after the first load: the handler for incoming messages and the insertion of older ones after a pull-to-refresh. Both add without looking at what is already there, and the second also imposes an order that only suits one kind of batch.

I start with the incoming path. The handler takes the same branch for three cases: the message is still sending, it is already listed, or it is next in sequence. That branch calls a method which does `this.messages.Add(message)` unconditionally. So the check that recognises a listed message is precisely what leads to that message being added a second time. Recognising it is right, since a known message needs no full reload, but the action that follows is wrong.

With values: the list holds messages with `ID` 7, 8 and 9, and message 9 is announced again after it has been sent. `IsExistingMessage` answers true because an entry with `ID` 9 exists, and the list becomes 7, 8, 9, 9. Whether the adapter's `AddToMessageList` hides the second copy is something I would still have to check, but it hardly matters: the next pull-to-refresh hands the whole list to `LoadMessages`, and the extra entry goes with it. With the new lines the list stays 7, 8, 9, and the last entry is the object that just arrived.

Voice messages offer another way in. The handler awaits `PreDownloadVoiceFile` before it decides what to do, so a text message with the next index can be processed while the download runs. That one is out of sequence and causes a reload, which probably picks up the voice message from the store as well. When the download finishes, the voice message is already listed, and today it goes in again, behind the newer text. Updating it where it stands gives the right result without any extra coordination between the two.

For the fix I want a position rather than a yes or no, so the lookup becomes `IndexOfMessage`, and `IsExistingMessage` simply asks whether that position is zero or more. The adding method becomes `AddOrUpdateMessage`, because the old name would no longer be true. If the message is found, its slot gets the new object and the adapter rebuilds from the list; otherwise it is appended exactly as before. Scrolling to the end stays in both cases, since that happens today for a listed message too.

I considered just skipping a listed message. That would avoid the double entry, but the arriving object may carry the newer state, such as no longer being in the sending phase, and the thread would go on showing the old one if the store or the network layer made a fresh object. I also considered sending listed messages to the full reload. That works, but it replaces list and adapter and drops any older pages the user has pulled in, which is a high price for one changed row.

What counts as the same message needs some care. The present check compares `ID` and only when it is above zero. I keep that as the deciding rule when both sides have an `ID`. If one of them has none, I compare `MessageId`, provided it is not null, and the same object always matches itself. Two different local messages with neither identifier therefore stay two messages, which matters because merging them would lose something the user typed. An arriving message known only by its `MessageId` now updates its row, where before it fell through to the sequence check.

Now the older messages. `InsertOldMessages` puts each item at position 0 in turn, so a batch always lands reversed. That is correct only for a batch that arrives newest first. Both the server page and the run from the local store go through this method, and nothing in it says which order either one has. A method that is right for one order and silently wrong for the other is a poor place to keep an assumption.

Take a thread starting at index 41 and a batch holding 38, 39, 40 in that order. Today the front of the thread becomes 40, 39, 38, 41. If the batch is 40, 39, 38 instead, today's result is 38, 39, 40, 41. The new lines sort the batch by `CreateTimeTicks`, then by `PartyIndex` for equal times, and insert at growing positions from the front, so both batches give 38, 39, 40, 41. A batch that came out right before still does, apart from ties in time, which now follow the index.

Sorting by time rather than by index first is deliberate. `LoadContinuousMessages` already picks its earliest message by `CreateTimeTicks`, so the batch and the starting point agree on what older means. I do not sort the whole thread: the messages already shown keep their order, and only the incoming batch is arranged. Changing the order of loaded rows would be a wider decision than this problem calls for.

The same method now skips anything already listed. The lookup runs against the list as it grows, so a message occurring twice within one batch is caught as well. This covers a page that includes the cursor message itself, or a reload that has already brought in part of the page while the request was running. The listed copy is kept in that case; an older page is a way to get history, not news about a message the user is already looking at.

Skipping has a consequence in `LoadOldMessages`. Today any non-empty page counts as success and ends the refresh. If a page contains only listed messages, the cursor does not move, and every further pull would fetch the same page and add nothing. So the insertion returns what it really added, and a page that added nothing is treated like an empty one: it goes to the existing fallback, which loads the latest messages again and then looks in the store. In that case the user sees the progress dialog, which is what already happens when the server has nothing older.

The scroll after the store lookup also has to follow. It goes to `continuousMessages.Last()`, the item the reversing loop leaves at the very top. After sorting, the top item is the first one added, so I scroll to that and the view still lands at the top of the inserted batch. If nothing was added there is no reason to move the view, so it stays where it is. The main screen opens this activity for text and voice messages, and the detail screen opens it too; neither is affected, as all of this happens inside the thread.

Tests should pin down the list rather than the pixels. Announcing a listed message again should leave the count unchanged and the newest object in its old slot. The batches 38, 39, 40 and 40, 39, 38 should give the same thread in front of 41. A batch overlapping 41 should add only what is missing, and one holding only 41 should add nothing and leave the scroll position alone. Two local messages without any identifier should both remain.

@@ -1,11 +1,12 @@
 /*
  * Shows the message thread of one party, which comes from the "party_id" extra, and keeps it up to
  * date while the screen is visible. OnResume reloads the thread from MessageManager and subscribes
- * to its static OnReceived event, and OnPause unsubscribes. Each incoming message is either
- * appended to the shared messages list and adapter, or it triggers a full reload when it does not
- * follow on from what is shown. Pull-to-refresh fetches older messages from the server using the
- * earliest loaded message as a cursor. The proximity sensor switches audio between the speaker and
- * the earpiece.
+ * to its static OnReceived event, and OnPause unsubscribes. Each incoming message updates its own
+ * row when it is already listed, is appended to the shared messages list and adapter when it
+ * follows on from what is shown, or else triggers a full reload. Pull-to-refresh fetches older
+ * messages from the server using the earliest loaded message as a cursor, and puts those not yet
+ * listed in front of the thread in time order. The proximity sensor switches audio between the
+ * speaker and the earpiece.
  */
 using System;
 using System.Collections.Generic;
@@ -206,15 +207,27 @@
 
         }
 
-        private void AddMessageToList(Message message)
+        private void AddOrUpdateMessage(Message message)
         {
             if (message != null)
             {
-                this.messages.Add(message);
-                this.adapter.AddToMessageList(message);
+                int index = this.IndexOfMessage(message);
+                if (index >= 0)
+                {
+                    // The arriving object may carry a newer state than the listed one, so it takes
+                    // over the slot and the rows are rebuilt from the list.
+                    this.messages[index] = message;
+                    this.adapter.LoadMessages(this.messages);
+                }
+                else
+                {
+                    this.messages.Add(message);
+                    this.adapter.AddToMessageList(message);
+                }
+
                 this.adapter.NotifyDataSetChanged();
-                // Called after NotifyDataSetChanged so the count it reads already includes the new
-                // row.
+                // Called after NotifyDataSetChanged so the count it reads already includes a newly
+                // added row.
                 ScrollToEnd();
             }
         }
@@ -253,14 +266,14 @@
                             await MessageManager.PreDownloadVoiceFile(e.Message);
                         }
 
-                        // The message is appended when it is local, already listed, or next in
-                        // sequence. Otherwise a full reload replaces the list, so a gap in
-                        // PartyIndex never shows as adjacent rows.
+                        // A message that is already listed is updated in its place, and one that is
+                        // local or next in sequence is appended. Otherwise a full reload replaces
+                        // the list, so a gap in PartyIndex never shows as adjacent rows.
                         if (e.Message.IsSending
                             || this.IsExistingMessage(e.Message)
                             || this.IsContinuousMessage(e.Message))
                         {
-                            this.AddMessageToList(e.Message);
+                            this.AddOrUpdateMessage(e.Message);
                         }
                         else
                         {
@@ -291,10 +304,46 @@
 
         private bool IsExistingMessage(Message message)
         {
-            return message != null
-                && this.messages != null
-                && message.ID > 0 
-                && this.messages.Any(o => o.ID == message.ID);
+            return this.IndexOfMessage(message) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the message in the current thread, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfMessage(Message message)
+        {
+            if (message != null && this.messages != null)
+            {
+                // Searched from the end, because a message that arrives again is usually a recent
+                // one.
+                for (int i = this.messages.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameMessage(this.messages[i], message))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameMessage(Message listed, Message other)
+        {
+            if (object.ReferenceEquals(listed, other))
+            {
+                return true;
+            }
+
+            // The ID decides whenever both sides have one.
+            if (listed.ID > 0 && other.ID > 0)
+            {
+                return listed.ID == other.ID;
+            }
+
+            // Local messages not yet sent have no MessageId, so two of them never count as the
+            // same message here.
+            return listed.MessageId != null && listed.MessageId.Equals(other.MessageId);
         }
 
         private bool IsContinuousMessage(Message message)
@@ -390,15 +439,18 @@
             // A cursor of 0 is sent as null, which requests without a starting point.
             var items = await MessageManager.LoadPartyMessages(this.party.PartyId, ticks > 0 ? ticks.ToString() : null);
 
-            if (items != null && items.Count > 0)
+            // A page that holds only listed messages does not move the cursor, so it counts as
+            // empty; otherwise every further pull would fetch the same page again.
+            bool inserted = items != null && this.InsertOldMessages(items).Count > 0;
+
+            if (inserted)
             {
                 // The spinner ends only after the items have been inserted.
-                this.InsertOldMessages(items);
                 this.list.RefreshComplete();
             }
             else
             {
-                // When the server has nothing older than the cursor, the party's latest messages
+                // When the server has nothing new before the cursor, the party's latest messages
                 // are loaded again on a worker thread; the dialog is dismissed on the UI thread.
                 var pd = ProgressDialog.Show(this, "正在更新消息", "更新消息中，请稍后...");
                 await Task.Factory.StartNew(() =>
@@ -426,18 +478,36 @@
             }
         }
 
-        private void InsertOldMessages(IList<Message> items)
-        {
-            foreach (var m in items)
-            {
-                // Each item is inserted at position 0 in turn, so the batch ends up reversed in
-                // front of the old list: items [a, b, c] give [c, b, a, …existing].
-                this.messages.Insert(0, m);
-            }
-
-            // The adapter rebuilds its rows from the whole list, not from the new items alone.
-            this.adapter.LoadMessages(this.messages);
-            this.adapter.NotifyDataSetChanged();
+        /// <summary>
+        /// Puts the messages that are not listed yet in front of the thread, earliest first, and
+        /// returns them in that order. The order of the given items does not matter.
+        /// </summary>
+        private IList<Message> InsertOldMessages(IList<Message> items)
+        {
+            var added = new List<Message>();
+            foreach (var m in items.OrderBy(o => o.CreateTimeTicks).ThenBy(o => o.PartyIndex))
+            {
+                // The list grows inside this loop, so a message repeated within the batch is
+                // skipped as well.
+                if (this.IsExistingMessage(m))
+                {
+                    continue;
+                }
+
+                // The number already added is the next free position in front of the old list:
+                // items [c, a, b] give [a, b, c, …existing].
+                this.messages.Insert(added.Count, m);
+                added.Add(m);
+            }
+
+            if (added.Count > 0)
+            {
+                // The adapter rebuilds its rows from the whole list, not from the new items alone.
+                this.adapter.LoadMessages(this.messages);
+                this.adapter.NotifyDataSetChanged();
+            }
+
+            return added;
         }
 
         private void LoadContinuousMessages()
@@ -453,10 +523,13 @@
                     var continuousMessages = MessageManager.GetContinuousMessages(this.party.PartyId, firstMessage.PartyIndex);
                     if (continuousMessages != null && continuousMessages.Count > 0)
                     {
-                        this.InsertOldMessages(continuousMessages);
-                        // The view jumps to the last item of the batch, which the reversing insert
-                        // has placed first in the list.
-                        ScrollToMessage(continuousMessages.Last());
+                        var added = this.InsertOldMessages(continuousMessages);
+                        if (added.Count > 0)
+                        {
+                            // The view jumps to the earliest inserted message, which is now first
+                            // in the list. Without new messages it stays where it is.
+                            ScrollToMessage(added[0]);
+                        }
                     }
                 }
             }
